The swing-stop measurement returns only a number, so the stop messages cannot say why they read as they do. When the swing is small and the 2% floor decides, the message still says the stock's own swing "says 2%… (not a flat 2%)", which is the opposite of what happened. When there is no swing, the message always blames "not enough bars", even when there were plenty of bars and most five-minute pieces simply did not move.

The measurement should keep what it saw. The stop lines should then tell the truth about the floor and about why no swing was found. Every existing result and message must stay exactly as it is today.

Today `Percent` does the whole swing measurement and returns a single nullable double. It takes the last `LookbackMinutes` bars and lays full `PieceMinutes` pieces from the oldest of them. Any piece whose high does not exceed its low, or whose low is not positive, is skipped. If fewer than `LeastPieces` ranges survive it returns null. Otherwise it takes the median, doubles it by `Ranges`, and raises the result to `FloorPercent`. Everything it learned along the way is thrown away: the bar count, the number of pieces laid, the number skipped, the median, and whether the floor won.

That loss shows up in the text helpers. `Line` always says the stop comes from "its own swing today" and adds "(not a flat 2%)". Consider a median of 0.8%. `Percent` turns it into 1.6% and raises it to 2. The caller then passes 2 to `Line`, and the journal reads "its own swing today says 2%, so that's the stop (not a flat 2%)". That contradicts itself: it is precisely the flat 2% floor that set the stop.

`NoStopYetLine` has a similar problem. It always says "not enough bars to measure its swing". A null from `Percent` has two different causes, though. Either the list is short, for example 12 bars make only 2 pieces, or there are plenty of pieces but too many were flat, for example 11 of 12 pieces with no movement. In the second case "not enough bars" is simply wrong. The trader is left wondering why a stock with an hour of data has no stop.

The fix is to keep the measurement's findings and hand them to the lines. I am adding a small result type nested inside the static class. Nesting keeps the name from competing with anything else in the namespace. It holds the number of bars looked at, the pieces laid, the pieces skipped, the median, the final percent, and a flag for whether the floor decided the stop. A new `Read` method does exactly what `Percent` does today but fills in that result. `Percent` becomes a one-line wrapper returning `Read(bars, last).Percent`. The existing callers of `Percent` are the smart-entry swing check and the wider-stop check. All of them call `Percent` and get the same values they get now.

I considered making `Percent` return a tuple or adding out parameters. Either would break the call sites that assign its result to a `double?`, and tuples depend on a language level I would rather not assume. I also considered recomputing the answers inside the line helpers from the bars. That would duplicate the loop and let the two drift apart as more rules are added, and the file's own standing intent is to keep these rules as functions that grow. One measurement that reports what it saw keeps the arithmetic in one place.

The setters on the result are `internal` rather than private. The outer static class has to fill them in, and a nested class's private setter is not reachable from its enclosing type. The result starts empty: zero bars, zero pieces, null median and null percent. So the early return for a null list or a non-positive `last` still yields a null percent, which is what `Percent` returns today.

Inside the loop, every full piece now counts toward `Pieces`. The existing condition `hi > lo && lo > 0` is unchanged and still decides which ranges are added; the else branch counts `Skipped`. The `LeastPieces` check still compares `ranges.Count`, so the threshold behaves exactly as before. The only difference is that the early return now hands back the reading instead of null.

At the end, the median is stored as computed, without rounding. The flag `Floored` is true when `median * Ranges < FloorPercent`. The percent is the same `Math.Round(Math.Max(FloorPercent, median * Ranges), 2)` as today. Take the file's own examples. A median of 1.5% gives 3, not floored. A median of 0.8% gives 2, floored, with a median of 0.8 kept. At exactly a median of 1.0 the product equals the floor, `Floored` stays false, and the percent is 2 either way. That is right, because the swing itself says 2%.

The existing `Line` and `NoStopYetLine` keep their texts character for character, since the journal already writes them. I am adding overloads that take the reading. `Line(symbol, column, reading)` falls back to the plain `Line` when the floor did not decide. When it did, it says the swing is only so much and the floor is the stop. For the 0.8% median that reads "its own swing today is only 1.6%, so the 2% floor is the stop." If there is no percent at all, it defers to the new no-stop overload, so a caller can pass any reading safely.

The no-stop overload has three cases. If nothing was measured, it says there is nothing to measure yet. That covers both an empty list and a missing price, because `Bars` stays 0 on the early return. If fewer than `LeastPieces` full pieces were laid, it gives the bar and piece counts. Twelve bars read "only 12 bars, 2 full five-minute pieces, so fewer than the 3 moving pieces a swing needs". Otherwise it says how many of the pieces were flat, for instance "11 of its 12 five-minute pieces flat". Every case keeps the existing promise that no stop is guessed and the pointer to Stop $. A null reading, or one that does have a percent, falls back to the old text, so misuse never produces a false claim.

For the floored value I format `median * Ranges` with "0.##" rather than "0.#". The point of that message is to show the swing was under 2%. A product like 1.98 would otherwise display as "2" and muddle the message.

Edge cases worth pinning in tests start with parity: `Percent` and `Read(...).Percent` must agree on null lists, a zero or negative last price, fewer than five bars, exactly `LeastPieces` moving pieces, and an even count of ranges where the median is the mean of the middle two. Tests should also cover `Pieces` and `Skipped` on a list with some flat pieces, the `Floored` flag around the exact 1.0 median boundary, and the two no-stop wordings. With 58 bars there should be 11 pieces, matching the existing comment.

Nothing else in the file changes. `RvRoom`, `MomentumFloor`, `PersonsStop` and the other lines are untouched. The callers in the session code keep compiling and printing what they print now. Probably they will move to the reading-aware lines where they currently pass a bare percent to `Line` or call `NoStopYetLine` without context, but that is a follow-up outside this file.

@@ -34,13 +34,38 @@
         // A Person's own trade never gets a stop tighter than this.
         public const double PersonsLeastPercent = 8.0;
 
+        // What one swing measurement saw: the bars looked at, the full
+        // five-minute pieces laid, how many were flat or had no price, the
+        // median range, and whether the 2% floor decided the stop. The stop
+        // lines read it so they say why, not just what.
+        public sealed class Reading
+        {
+            public int Bars { get; internal set; }        // bars looked at, at most LookbackMinutes
+            public int Pieces { get; internal set; }      // full pieces laid
+            public int Skipped { get; internal set; }     // flat or priceless pieces
+            public double? Median { get; internal set; }  // in percent of the last price
+            public double? Percent { get; internal set; } // the swing stop, null when too few pieces
+            public bool Floored { get; internal set; }    // the floor was wider than the swing
+
+            public int Counted { get { return Pieces - Skipped; } }
+        }
+
         // The swing stop in percent of the last price, null when there are
         // too few full five-minute pieces to call a swing.
         public static double? Percent(IList<TimoBar> bars, double last)
         {
-            if (bars == null || last <= 0) return null;
+            return Read(bars, last).Percent;
+        }
+
+        // The same measurement with what it saw kept, so a line can say why
+        // the stop is what it is, or why there is none.
+        public static Reading Read(IList<TimoBar> bars, double last)
+        {
+            var reading = new Reading();
+            if (bars == null || last <= 0) return reading;
             // Only the last 60 minutes are used, or the whole list if it is shorter.
             var recent = bars.Skip(Math.Max(0, bars.Count - LookbackMinutes)).ToList();
+            reading.Bars = recent.Count;
             var ranges = new List<double>();
             // Pieces are laid from the oldest recent bar on, and a trailing partial piece is
             // dropped; 58 bars give 11 pieces.
@@ -54,9 +79,11 @@
                 }
                 // A flat piece or one with no price is skipped, and skipped pieces don't count
                 // toward LeastPieces.
+                reading.Pieces++;
                 if (hi > lo && lo > 0) ranges.Add((hi - lo) / last * 100);
+                else reading.Skipped++;
             }
-            if (ranges.Count < LeastPieces) return null; // not enough to call a swing
+            if (ranges.Count < LeastPieces) return reading; // not enough to call a swing
 
             ranges.Sort();
             // With an even count, the median is the mean of the two middle values.
@@ -65,7 +92,10 @@
                 : (ranges[ranges.Count / 2 - 1] + ranges[ranges.Count / 2]) / 2;
             // For example, a median of 1.5% gives 3%, while a median of 0.8% gives 1.6%, which is
             // raised to the 2% floor.
-            return Math.Round(Math.Max(FloorPercent, median * Ranges), 2);
+            reading.Median = median;
+            reading.Floored = median * Ranges < FloorPercent;
+            reading.Percent = Math.Round(Math.Max(FloorPercent, median * Ranges), 2);
+            return reading;
         }
 
         // The elbow-room factor the swing stop sits behind, from relative
@@ -119,6 +149,23 @@
                 + " a real one is known; set your own any time with Stop $.";
         }
 
+        // The same, told from what the measurement saw: too few bars for
+        // enough full pieces, or pieces that were there but did not move.
+        public static string NoStopYetLine(string symbol, Reading reading)
+        {
+            if (reading == null || reading.Percent != null) return NoStopYetLine(symbol);
+            string why;
+            if (reading.Bars == 0) why = "nothing to measure yet";
+            else if (reading.Pieces < LeastPieces)
+                why = "only " + reading.Bars + " bars, " + reading.Pieces + " full five-minute piece"
+                    + (reading.Pieces == 1 ? "" : "s");
+            else
+                why = reading.Skipped + " of its " + reading.Pieces + " five-minute pieces flat";
+            return symbol + " has no stop yet - no Smart Stop, and " + why + ", so fewer than the "
+                + LeastPieces + " moving pieces a swing needs; I never guess one. It goes in the moment"
+                + " a real one is known; set your own any time with Stop $.";
+        }
+
         public static string RealStopLine(string symbol, double percent, bool fromSmartStop)
         {
             return symbol + " has a real stop now: " + percent.ToString("0.#")
@@ -137,5 +184,16 @@
             return symbol + ": no " + column + " value yet - its own swing today says "
                 + percent.ToString("0.#") + "%, so that's the stop (not a flat 2%).";
         }
+
+        // The same, but honest when the floor, not the swing, set the stop.
+        public static string Line(string symbol, string column, Reading reading)
+        {
+            if (reading == null || reading.Percent == null) return NoStopYetLine(symbol, reading);
+            if (!reading.Floored || reading.Median == null)
+                return Line(symbol, column, reading.Percent.Value);
+            return symbol + ": no " + column + " value yet - its own swing today is only "
+                + (reading.Median.Value * Ranges).ToString("0.##") + "%, so the "
+                + FloorPercent.ToString("0.#") + "% floor is the stop.";
+        }
     }
 }
